The deformation magnitude maps convert displacements to millimetres and rotations to milliradians, but that choice is written out again for every member in each direction. Nothing ties the outgoing unit to the incoming one. A later change to one member, or to one direction only, would still compile and would return wrongly scaled deformations. Please make the unit used for displacements and the unit used for rotations each stated once and shared by both directions. The numbers written to Nordevan and the quantities read back must stay exactly as they are today.

The two deformation maps carry the same decision fourteen times. Going out, Ux, Uy, Uz and UTotal each read the Millimeters property, and Fix, Fiy and Fiz each read Milliradians. Coming back, the same seven members are rebuilt through Length.FromMillimeters and Angle.FromMilliradians. The values agree today, so there is no wrong result to correct; the weakness is that they agree only because fourteen separate expressions happen to match.

That matters because the Nordevan side holds plain numbers. Once a displacement has become a double, neither the type system nor the mapper can tell whether it is in millimetres or something else. Suppose someone switched only the outgoing Uz to centimetres. A displacement of 0.0125 m would leave as 1.25, and the incoming map would read that as 1.25 mm, which is 0.00125 m. Everything compiles, and the result is off by a factor of ten on a single axis.

I want the units to be facts about the profile and not about each member, so I name them as two private constants at the top of the class: DisplacementUnit, set to LengthUnit.Millimeter, and RotationUnit, set to AngleUnit.Milliradian. Every outgoing member then calls As with the matching constant, and every incoming member calls Length.From or Angle.From with the same one. The enums live in UnitsNet.Units, so that namespace joins the usings; the library itself is already in use here.

Since the two maps mirror each other, folding them into one with ReverseMap is the obvious alternative, as the neighbouring internal forces and reinforcement design maps do. It does not fit here. The outgoing expressions are computations on a quantity, not plain member paths, and AutoMapper cannot derive from them how to build a Length or an Angle out of a number. The incoming direction has to be spelled out, so the useful step is to make both maps depend on the same unit.

Another route is to register conversions between Length and double, and between Angle and double, and let members match by name. That would shorten the maps further, but type maps apply across the whole mapper configuration, not just to deformations. Any other map that pairs a Length with a double could silently pick up millimetres. Keeping the conversion on each member is longer but confines the choice to the deformation magnitudes, where it belongs.

For a concrete check, take Ux at 0.0125 m. Under the present lines Millimeters gives 12.5, and Length.FromMillimeters(12.5) gives back 0.0125 m. Under the new lines As(DisplacementUnit) also gives 12.5, and Length.From(12.5, DisplacementUnit) yields the same length. A stored Fix of 3 becomes 3 milliradians either way, and it goes out again as 3. Zero and negative values pass through the same pure scaling, so they need no special handling.

Because the constants are compile-time enum values, they are embedded directly in the mapping expressions, with no captured instance state and no lookup while mapping. I keep them private: callers map whole objects and have no need to know the units in order to do so. The explicit type arguments on the incoming MapFrom calls stay as well, so the member types those maps produce are as clear as before.

Naming the unit once also makes it easy to change, which is a risk of its own. Numbers already held on the Nordevan side carry no unit, so a new constant value would reinterpret them even though both directions still agreed with each other. I put that warning beside the constants. The comments on the two maps should then describe the shared unit and keep the worked values, and the opening comment should say where the units are declared.

A test should pin the absolute numbers as well as the round trip. A round trip alone would still pass if both directions moved to centimetres together. I would map a deformation with a different value in each of the seven members, assert the outgoing numbers in millimetres and milliradians, then map a Nordevan instance back and compare the quantities within a small tolerance. Distinct values matter because they also expose a member wired to its neighbour, such as Uy read from Uz, which shared constants do nothing to prevent.

@@ -4,7 +4,7 @@
  * pair with Include, so mapping a Result1DBase or IMagnitude1D picks the concrete map from the
  * runtime type of the source. Each included pair also gets its own CreateMap further down. In this
  * file only deformation magnitudes get member-level unit conversions, and their two directions are
- * declared as separate maps.
+ * declared as separate maps that share the units named at the top of the class.
  */
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Results
 {
@@ -13,6 +13,7 @@
     using ModelExchanger.Tortetra.DataAccess.Models.Results.OneD;
     using ModelExchanger.Tortetra.DataAccess.Models.Results.OneD.Magnitudes;
     using UnitsNet;
+    using UnitsNet.Units;
 
     /// <summary>
     /// Maps 1D results and their magnitudes in both directions between the shared analysis model
@@ -20,6 +21,16 @@
     /// </summary>
     public class NordevanResults1DProfile : AutoMapper.Profile
     {
+        // The Nordevan deformation numbers carry no unit of their own. Both mapping directions take
+        // it from here, so they cannot disagree; changing a value also changes the meaning of
+        // numbers that are already stored.
+
+        /// <summary>Unit of the displacements Ux, Uy, Uz and UTotal on the Nordevan side.</summary>
+        private const LengthUnit DisplacementUnit = LengthUnit.Millimeter;
+
+        /// <summary>Unit of the rotations Fix, Fiy and Fiz on the Nordevan side.</summary>
+        private const AngleUnit RotationUnit = AngleUnit.Milliradian;
+
         public NordevanResults1DProfile()
         {
             // 1D Results
@@ -43,28 +54,27 @@
                 .ReverseMap();
 
             this.CreateMap<InternalForcesMagnitude1D, NordevanInternalForcesMagnitude1D>().ReverseMap();
-            // The Nordevan side holds plain numbers, so lengths leave as millimetres and angles as
-            // milliradians; a 0.0125 m displacement becomes 12.5.
+            // The Nordevan side holds plain numbers, so each quantity leaves as its value in
+            // DisplacementUnit or RotationUnit; a 0.0125 m displacement becomes 12.5.
             this.CreateMap<DeformationMagnitude1D, NordevanDeformationMagnitude1D>()
-                .ForMember(x => x.Ux, opt => opt.MapFrom(x => x.Ux.Millimeters))
-                .ForMember(x => x.Uy, opt => opt.MapFrom(x => x.Uy.Millimeters))
-                .ForMember(x => x.Uz, opt => opt.MapFrom(x => x.Uz.Millimeters))
-                .ForMember(x => x.UTotal, opt => opt.MapFrom(x => x.UTotal.Millimeters))
-                .ForMember(x => x.Fix, opt => opt.MapFrom(x => x.Fix.Milliradians))
-                .ForMember(x => x.Fiy, opt => opt.MapFrom(x => x.Fiy.Milliradians))
-                .ForMember(x => x.Fiz, opt => opt.MapFrom(x => x.Fiz.Milliradians));
+                .ForMember(x => x.Ux, opt => opt.MapFrom(x => x.Ux.As(DisplacementUnit)))
+                .ForMember(x => x.Uy, opt => opt.MapFrom(x => x.Uy.As(DisplacementUnit)))
+                .ForMember(x => x.Uz, opt => opt.MapFrom(x => x.Uz.As(DisplacementUnit)))
+                .ForMember(x => x.UTotal, opt => opt.MapFrom(x => x.UTotal.As(DisplacementUnit)))
+                .ForMember(x => x.Fix, opt => opt.MapFrom(x => x.Fix.As(RotationUnit)))
+                .ForMember(x => x.Fiy, opt => opt.MapFrom(x => x.Fiy.As(RotationUnit)))
+                .ForMember(x => x.Fiz, opt => opt.MapFrom(x => x.Fiz.As(RotationUnit)));
             // The forward map carries no ReverseMap, so this map supplies the opposite direction
-            // and rebuilds the unit quantities: a stored 12.5 becomes
-            // Length.FromMillimeters(12.5), which is 0.0125 m, and a stored 3 becomes an Angle of
-            // 3 milliradians.
+            // and rebuilds the quantities from the same units: a stored 12.5 becomes a Length of
+            // 0.0125 m, and a stored 3 becomes an Angle of 3 milliradians.
             this.CreateMap<NordevanDeformationMagnitude1D, DeformationMagnitude1D>()
-                .ForMember(x => x.Ux, opt => opt.MapFrom<Length>(x => Length.FromMillimeters(x.Ux)))
-                .ForMember(x => x.Uy, opt => opt.MapFrom<Length>(x => Length.FromMillimeters(x.Uy)))
-                .ForMember(x => x.Uz, opt => opt.MapFrom<Length>(x => Length.FromMillimeters(x.Uz)))
-                .ForMember(x => x.UTotal, opt => opt.MapFrom<Length>(x => Length.FromMillimeters(x.UTotal)))
-                .ForMember(x => x.Fix, opt => opt.MapFrom<Angle>(x => Angle.FromMilliradians(x.Fix)))
-                .ForMember(x => x.Fiy, opt => opt.MapFrom<Angle>(x => Angle.FromMilliradians(x.Fiy)))
-                .ForMember(x => x.Fiz, opt => opt.MapFrom<Angle>(x => Angle.FromMilliradians(x.Fiz)));
+                .ForMember(x => x.Ux, opt => opt.MapFrom<Length>(x => Length.From(x.Ux, DisplacementUnit)))
+                .ForMember(x => x.Uy, opt => opt.MapFrom<Length>(x => Length.From(x.Uy, DisplacementUnit)))
+                .ForMember(x => x.Uz, opt => opt.MapFrom<Length>(x => Length.From(x.Uz, DisplacementUnit)))
+                .ForMember(x => x.UTotal, opt => opt.MapFrom<Length>(x => Length.From(x.UTotal, DisplacementUnit)))
+                .ForMember(x => x.Fix, opt => opt.MapFrom<Angle>(x => Angle.From(x.Fix, RotationUnit)))
+                .ForMember(x => x.Fiy, opt => opt.MapFrom<Angle>(x => Angle.From(x.Fiy, RotationUnit)))
+                .ForMember(x => x.Fiz, opt => opt.MapFrom<Angle>(x => Angle.From(x.Fiz, RotationUnit)));
             this.CreateMap<ReinforcementDesignMagnitude1D, NordevanReinforcementDesignMagnitude1D>().ReverseMap();
 
             // Sections are mapped by member names in both directions, with no unit conversion
